Replacing one of the matrix grid's brushes, such as the line colour or a header background, happens in silence. Code that has already drawn the grid cannot learn that a brush object was swapped, which one it was, or what it replaced, so it keeps showing the old colours or has to poll all nine. We want the grid to tell interested code when a brush is replaced, with the old and new brush and the part of the grid affected. Restyling several brushes together should be possible with a single announcement. Saved data and existing callers must be unaffected.

The nine brush properties, from LineColor to RowHeaderBgd, all have the same setter: it assigns the incoming GPropBrush to the backing field and returns. The value is stored correctly, but nothing else happens. A listener attached to the previous brush object keeps listening to an object the grid no longer uses, and nothing tells it that it has been left behind.

A concrete case makes this plain. Suppose LineColor holds brush A and something assigns brush B. Under the present lines the field becomes B and that is the end of it. Code that painted with A learns of the swap only by reading LineColor again and comparing references, and to be sure of the whole appearance it has to do that for nine properties.

The natural owner of this knowledge is the grid, because its setters are the only place where both the outgoing and the incoming brush are at hand. I therefore give the grid a BrushesReplaced event and send all nine setters through one private helper, ReplaceBrush. It takes the backing field by reference, the new value and the property name. Each setter stays a single statement, and nameof ties the reported name to the property itself.

For the example above, the new lines store B and then raise the event once with a single entry: the name LineColor, old brush A, new brush B. The field is written before the event goes out, so a handler that reads LineColor back sees B and not A. Having the old brush in the entry matters because a listener needs it to detach from an object it subscribed to earlier.

Assigning the brush that is already there raises nothing. I compare with ReferenceEquals and not with an equality operator, because what is being announced is the swap of an object. Two distinct brushes with the same colour are still two objects, and a listener holding on to the first one has to move to the second.

One event per assignment is not enough on its own. Restyling a grid usually touches many brushes in a row; the grid's own cloning code, for one, assigns all nine one after another. With a listener attached, a restyle of that sort would cause nine redraws, eight of them showing a half-finished look. So BeginBrushUpdate returns an IDisposable, and until it is disposed the replacements are collected instead of announced.

Collecting needs a rule for a brush that is assigned twice. I keep the first old brush and the latest new one, since those are the two objects a listener cares about. If Background goes from W to X to Y inside an update, the listener gets one entry from W to Y. If Foreground goes from F to G and back to F, the entry has the same brush on both sides and is dropped when the update closes. If no entry is left, no event is raised.

Updates can nest, because a routine that restyles the headers may well be called from one that restyles everything. A counter handles that: only the closing of the outermost update announces anything. The object that BeginBrushUpdate hands out clears its owner on the first Dispose, so a second Dispose cannot lower the counter again and end somebody else's update too early.

When the outermost update closes, I detach the pending list from the grid before raising the event. A handler may itself assign a brush, and that assignment then goes out as its own notification instead of landing in a list that is being read. The counter is also lowered before the handlers run, so a handler that throws does not leave the grid stuck in a deferred state.

The list of pending replacements is created on first use and not by a field initializer. The class is a data contract type, and the data contract serializer restores objects without running constructors or initializers, so an initialized list would be null on a loaded grid. The counter's natural starting value of zero is right in both cases. Neither field carries DataMember, so the saved form gains nothing.

The event arguments also say which part of the grid is concerned: the column header, the row header or the cells. Two brushes belong to each header and the remaining five to the cells, and spelling that out once beside the properties is better than having each listener keep its own list of names. A Contains method covers the finer question of one particular property.

I considered raising a general change notification for every setting, DataSource and the index expressions included. Those are expressions and a tag binding, and replacing one probably means evaluating it again or binding anew, which is a different matter from repainting. I leave those setters alone. The comment in the DataSource setter says that the other configuration setters behave the same way, and since the brushes carry the Configuration category too, it has to be narrowed. The description at the top of the file, which says that each property replaces its field directly, needs the same care.

Two limits should be clear to anyone who subscribes. The event reports that a brush object was replaced, not that a brush was altered in place; changes within a GPropBrush are that object's own concern. And a handler runs inside the assignment, so an exception it throws reaches whoever set the property, although the new brush is already stored by then. With no subscriber, assigning and reading a brush gives just what it gives now, null values included, so the cloning code and the undo code that reads ColumnHeaderFgd need no change.

A test should pin down that a single assignment raises one event with the right name, old brush and new brush, and that assigning the same object raises none. For updates it should cover the W to X to Y case, the F to G to F case, nesting, and a double Dispose of an inner update while the outer one is still open. It is also worth looping over all nine properties and checking both the reported name and the affected part, since a mistyped name or field in one setter is the likeliest slip here.

@@ -2,8 +2,10 @@
  * Holds the saved configuration and runtime state of a grid object that shows a tag's values as
  * cells, and exposes that configuration as editor properties. Fields marked DataMember are written
  * under their given names. The WPF controls, event map and flags have no DataMember and exist only
- * at run time. Each configuration property returns or replaces its backing field directly. The
- * individual brush properties are hidden from the property browser and are reached through the
+ * at run time. Each configuration property returns its backing field directly. The setters of the
+ * data source, index and selected value properties only replace the field, while the brush setters
+ * also announce the replacement through BrushesReplaced, at once or at the end of a brush update.
+ * The individual brush properties are hidden from the property browser and are reached through the
  * lazily built _Brushes object. DgZIndex checks a requested depth against the bound tag's size
  * before handing it to ResetWithoutUpdateZIndex.
  */
@@ -141,6 +143,18 @@
         /// Cache for the _Brushes getter. It is created on the first read and reused afterwards.
         /// </summary>
         private GBrushes _brushesUpdater;
+
+        /// <summary>
+        /// Number of brush updates that are still open. While it is above zero, replaced brushes
+        /// are collected in pendingBrushes instead of being announced.
+        /// </summary>
+        private int openBrushUpdates;
+
+        /// <summary>
+        /// Holds at most one entry per brush property. It is created on first use, because field
+        /// initializers do not run for an object restored by the data contract serializer.
+        /// </summary>
+        private List<BrushReplacement> pendingBrushes;
 
         private string tagNameText;
 
@@ -230,6 +244,80 @@
 
 
 
+        /// <summary>
+        /// Raised after one or more brush properties have received a different brush object. Changes
+        /// made inside a brush that stays in place are not reported here.
+        /// </summary>
+        public event EventHandler<BrushesReplacedEventArgs> BrushesReplaced;
+
+        /// <summary>
+        /// Groups the brush replacements that follow into one BrushesReplaced event, raised when the
+        /// returned object is disposed. Updates may be nested; only the outermost one raises it.
+        /// </summary>
+        public IDisposable BeginBrushUpdate()
+        {
+            openBrushUpdates++;
+            return new BrushUpdate(this);
+        }
+
+        private void EndBrushUpdate()
+        {
+            openBrushUpdates--;
+            if (openBrushUpdates > 0 || pendingBrushes == null) return;
+
+            // The list is detached first, so a handler that replaces a brush itself starts a
+            // notification of its own.
+            List<BrushReplacement> finished = pendingBrushes;
+            pendingBrushes = null;
+            // A brush that was swapped and then put back has not changed for the listener.
+            finished.RemoveAll(item => ReferenceEquals(item.OldBrush, item.NewBrush));
+            RaiseBrushesReplaced(finished);
+        }
+
+        /// <summary>
+        /// Common body of the brush setters. Stores the value exactly as given, null included, and
+        /// then announces the replacement or keeps it for the end of the open update.
+        /// </summary>
+        private void ReplaceBrush(ref GPropBrush target, GPropBrush value, string propertyName)
+        {
+            if (ReferenceEquals(target, value)) return;
+
+            GPropBrush previous = target;
+            target = value;
+
+            if (openBrushUpdates == 0)
+            {
+                RaiseBrushesReplaced(new List<BrushReplacement>
+                {
+                    new BrushReplacement(propertyName, previous, value)
+                });
+                return;
+            }
+
+            if (pendingBrushes == null)
+            {
+                pendingBrushes = new List<BrushReplacement>();
+            }
+            int index = pendingBrushes.FindIndex(item => item.PropertyName == propertyName);
+            if (index < 0)
+            {
+                pendingBrushes.Add(new BrushReplacement(propertyName, previous, value));
+            }
+            else
+            {
+                // The listener knows the brush from before the update, so the first old brush is
+                // kept and only the new one moves on.
+                pendingBrushes[index] = new BrushReplacement(propertyName, pendingBrushes[index].OldBrush, value);
+            }
+        }
+
+        private void RaiseBrushesReplaced(List<BrushReplacement> replacements)
+        {
+            EventHandler<BrushesReplacedEventArgs> handler = BrushesReplaced;
+            if (handler == null || replacements.Count == 0) return;
+            handler(this, new BrushesReplacedEventArgs(replacements));
+        }
+
         public GMatrixGrid()
         {
             // Gives the five configuration properties their labels before ApplyDefaultAppearance
@@ -255,8 +343,9 @@
         public GPropEditTag DataSource
         {
             // Stores the value exactly as given, null included, replacing the instance created by
-            // the field initializer. This setter raises no change notification. The other
-            // configuration setters below behave the same way.
+            // the field initializer. This setter raises no change notification. The setters of
+            // the index and selected value properties below behave the same way. The brush setters
+            // differ: they report a replaced brush through BrushesReplaced.
             set
             {
                 dataSource = value;
@@ -359,7 +448,7 @@
             }
             set
             {
-                lineColor = value;
+                ReplaceBrush(ref lineColor, value, nameof(LineColor));
             }
         }
 
@@ -382,7 +471,7 @@
             }
             set
             {
-                selectedLine = value;
+                ReplaceBrush(ref selectedLine, value, nameof(SelectedLine));
             }
         }
 
@@ -405,7 +494,7 @@
             }
             set
             {
-                alternatedLineColor = value;
+                ReplaceBrush(ref alternatedLineColor, value, nameof(AltLineColor));
             }
         }
 
@@ -424,7 +513,7 @@
             }
             set
             {
-                foreground = value;
+                ReplaceBrush(ref foreground, value, nameof(Foreground));
             }
         }
 
@@ -447,7 +536,7 @@
             }
             set
             {
-                background = value;
+                ReplaceBrush(ref background, value, nameof(Background));
             }
         }
 
@@ -466,7 +555,7 @@
             }
             set
             {
-                columnHeaderFgd = value;
+                ReplaceBrush(ref columnHeaderFgd, value, nameof(ColumnHeaderFgd));
             }
         }
 
@@ -488,7 +577,7 @@
             }
             set
             {
-                columnHeaderBackground = value;
+                ReplaceBrush(ref columnHeaderBackground, value, nameof(ColumnHeaderBgd));
             }
         }
 
@@ -507,7 +596,7 @@
             }
             set
             {
-                _rowFgd = value;
+                ReplaceBrush(ref _rowFgd, value, nameof(RowHeaderFgd));
             }
         }
 
@@ -530,7 +619,113 @@
             }
             set
             {
-                rowHeaderBackground = value;
+                ReplaceBrush(ref rowHeaderBackground, value, nameof(RowHeaderBgd));
+            }
+        }
+
+        /// <summary>
+        /// One brush property that received a different brush object.
+        /// </summary>
+        public sealed class BrushReplacement
+        {
+            internal BrushReplacement(string propertyName, GPropBrush oldBrush, GPropBrush newBrush)
+            {
+                PropertyName = propertyName;
+                OldBrush = oldBrush;
+                NewBrush = newBrush;
+            }
+
+            /// <summary>
+            /// Name of the public property, such as "AltLineColor", not the stored name.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The brush held before the replacement, or before the whole update when several
+            /// replacements were grouped. Can be null.
+            /// </summary>
+            public GPropBrush OldBrush { get; }
+
+            /// <summary>
+            /// The brush the property was given last. Can be null.
+            /// </summary>
+            public GPropBrush NewBrush { get; }
+        }
+
+        /// <summary>
+        /// Lists the replaced brushes in the order in which they were first replaced, and tells
+        /// which parts of the grid they belong to.
+        /// </summary>
+        public sealed class BrushesReplacedEventArgs : EventArgs
+        {
+            internal BrushesReplacedEventArgs(List<BrushReplacement> replacements)
+            {
+                Replacements = replacements.AsReadOnly();
+            }
+
+            public ReadOnlyCollection<BrushReplacement> Replacements { get; }
+
+            public bool AffectsColumnHeader
+            {
+                get
+                {
+                    return Contains(nameof(GMatrixGrid.ColumnHeaderBgd))
+                        || Contains(nameof(GMatrixGrid.ColumnHeaderFgd));
+                }
+            }
+
+            public bool AffectsRowHeader
+            {
+                get
+                {
+                    return Contains(nameof(GMatrixGrid.RowHeaderBgd))
+                        || Contains(nameof(GMatrixGrid.RowHeaderFgd));
+                }
+            }
+
+            /// <summary>
+            /// True for every brush that belongs to neither header.
+            /// </summary>
+            public bool AffectsCells
+            {
+                get
+                {
+                    return Contains(nameof(GMatrixGrid.Background))
+                        || Contains(nameof(GMatrixGrid.Foreground))
+                        || Contains(nameof(GMatrixGrid.LineColor))
+                        || Contains(nameof(GMatrixGrid.AltLineColor))
+                        || Contains(nameof(GMatrixGrid.SelectedLine));
+                }
+            }
+
+            public bool Contains(string propertyName)
+            {
+                foreach (BrushReplacement replacement in Replacements)
+                {
+                    if (replacement.PropertyName == propertyName) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginBrushUpdate. Only the first Dispose closes the update.
+        /// </summary>
+        private sealed class BrushUpdate : IDisposable
+        {
+            private GMatrixGrid owner;
+
+            public BrushUpdate(GMatrixGrid owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null) return;
+                GMatrixGrid closing = owner;
+                owner = null;
+                closing.EndBrushUpdate();
             }
         }
 	}
